A text style is meant to raise its own Changed event whenever its font or callout line changes, but some callout lines go unheard. A line first created from a pen, or restored from serialized data, can be modified without the text style noticing, while a line replaced by a load can still report into it. Loading also announces every font property separately, and a failed apply can leave the style silent for good. Every current callout line and font should be heard, replaced ones should not, loading should announce itself once, and missing serialized values should leave the style untouched.

TextStyle owns two mutable children, a font and an optional callout line, and it promises that a change in either one surfaces as its own Changed event. That promise depends on OnChildChanged being attached to exactly the two objects currently held in _font and _lineStyle. At present the wiring is done in three separate ways: SetupChangedEvent at the end of each constructor, hand-written detach and attach code in the Font and CalloutLine setters, and nothing at all wherever _lineStyle is assigned directly.

There are two direct assignments that matter. In SetTextStyle, when _lineStyle is null and a pen arrives, a new SimpleLineStyle goes straight into the field and nobody subscribes to it. In SetSerialData the line read from the SerializationInfo overwrites the field in the same way, and here the old line is not detached either. So the fresh line is deaf to its owner, and the discarded one can still raise events on a style it no longer belongs to.

Take a style built with the font-only constructor, so its callout line is null. SetTextStyle is called with a non-null pen, and then somebody changes a property of CalloutLine that raises the line's Changed. Under the present lines the text style raises nothing, because the line has zero handlers from it. With the new lines the line is attached when it is put in place, and the same change reaches OnChildChanged once. CompositeStyle passes a font and pen from its tool settings into SetTextStyle, so this is a path the program really uses.

The cause is that assigning the field and moving the subscription are two steps that every writer has to remember. I could add the missing += in those two places, but that leaves the same trap for the next method that touches the field. I prefer one small private method per child, ReplaceFont and ReplaceCalloutLine, each of which detaches the old object, stores the new one and attaches to it. Constructors, setters, SetTextStyle and SetSerialData then all go through them, and SetupChangedEvent has no remaining purpose.

Another option the code itself suggests is to call the public CalloutLine setter from SetTextStyle and the constructors. That wires the line correctly, but it also calls OnChanged. Raising an event from a constructor is pointless, and in SetTextStyle it would introduce an announcement on line creation that does not happen today. So the helpers deliberately raise nothing, and the two setters keep their own OnChanged call right after the replacement.

The helpers must accept null on both sides. During construction the old child is null, the font-only path leaves the line null, and the CalloutLine setter allows null to mean no line. Assigning the same object again is also safe: the handler is removed and then added, so there is still exactly one subscription, which is what the setters produce now.

The default constructor also checks the results of its two new expressions for null and throws OutOfMemoryException. A C# constructor call on a class never yields null there, so those branches cannot run. Passing the new objects directly to the helpers drops them without changing what a caller can observe.

SetSerialData has a second weakness beyond the wiring. It sets twelve font properties on a font this style is subscribed to, then calls OnChanged itself. If each font setter raises Changed, which it probably does, one load produces up to thirteen announcements, and a listener that redraws on each one sees the style in eleven half-loaded states. The method that applies one text style to another already uses the blockEvents flag to collapse its work into one event, so I use the same mechanism here: save the flag, set it, assign the parts, restore it, and let the existing OnChanged speak once.

Blocking events makes a failure part-way through more awkward, because the changes made before the failure would go unannounced. The likeliest failure is a missing entry, where GetValue, GetBoolean, GetString or GetDouble throws SerializationException. I therefore read all thirteen values into locals before assigning anything. If, say, the entry ending in FontTextEffect is absent, the present code has already swapped the line and set eleven font properties when it throws; the new code throws the same exception with the style still exactly as it was. The entry names and their types stay the same, so existing serialized data reads as before.

A font setter could still reject a value during the assignment stage. In that case some properties may already be set and no event is raised, but the finally block restores the flag, so the style is not muted from then on. Checking every value up front would mean repeating the font's own rules here, which I don't want to do. I keep the assignments in their present order, with Attributes first, in case any font setter depends on it.

The apply method needs the same protection. It sets blockEvents to true, applies the line and the font, and restores the flag only on the normal path. If either child throws, the flag stays true and later changes to the text style are silently lost. Wrapping the two child applications in try and finally fixes that. The result and the condition for the final OnChanged are unchanged, and on an exception that OnChanged is still skipped, as it is now.

One more line there works against the goal. When the apply creates a callout line, it copies the text style's earlier block state onto that line, and nothing in the method clears it later. If an outer operation has blocked the text style at that moment, the new line is left blocked and its later changes go unheard even though it is subscribed. The line has only just been created and the text style's own flag already holds back the announcement, so the copy protects nobody, and I leave it out. When the earlier state is false, the copy probably only repeats the line's default.

For callers, the visible differences are few: the text style now reports changes to lines made by SetTextStyle or restored from serialized data, a replaced line no longer triggers it, a load gives one Changed, and a load with a missing entry changes nothing. Constructor signatures and both property setters keep their shape, and a null pen in SetTextStyle still keeps whatever line is there. The one thing I would check is whether any listener relies on the repeated events during a load; that seems unlikely, since the last event still arrives after everything is set.

Tests should count Changed events. One builds a font-only style, calls SetTextStyle with a pen, changes the line and expects the text style to fire. One loads serialized data and expects a single event, then changes the old line and expects none, then changes the new line and expects one. One removes an entry and checks that the line reference and font values are untouched after the exception. A last one blocks the text style, applies a style that has a callout line, unblocks it, and confirms that changing the created line is heard.

@@ -166,15 +166,8 @@
 		{
 			// The default constructor always creates a callout line, while the font-only
 			// constructors leave it null.
-			_lineStyle = new SimpleLineStyle();
-			if (_lineStyle == null)
-				throw new System.OutOfMemoryException();
-
-			_font = new Font();
-			if (_font == null)
-				throw new System.OutOfMemoryException();
-
-			SetupChangedEvent();
+			ReplaceCalloutLine(new SimpleLineStyle());
+			ReplaceFont(new Font());
 		}
 
 		/// <summary>
@@ -189,8 +182,7 @@
 			if (font == null)
 				throw new System.ArgumentNullException("font");
 
-			_font = font;
-			SetupChangedEvent();
+			ReplaceFont(font);
 		}
 		
 		/// <summary>		
@@ -208,9 +200,8 @@
 			if (font == null)
 				throw new System.ArgumentNullException("font");
 			
-			_lineStyle = lineStyle;
-			_font = font;
-			SetupChangedEvent();
+			ReplaceCalloutLine(lineStyle);
+			ReplaceFont(font);
 		}
 
         /// <summary>
@@ -221,9 +212,8 @@
 		internal TextStyle(mFont font, mPen pen)			
 		{
             if (pen != null)                
-			    _lineStyle = new SimpleLineStyle(pen);
-			_font = new TeltaTro.Styles.Font(font);
-			SetupChangedEvent();
+			    ReplaceCalloutLine(new SimpleLineStyle(pen));
+			ReplaceFont(new TeltaTro.Styles.Font(font));
 		}
 
         /// <summary>
@@ -233,9 +223,8 @@
         internal TextStyle(mTextStyle textStyle)
         {
             if (textStyle.Pen() != null)                
-                _lineStyle = new SimpleLineStyle(textStyle.Pen());
-            _font = new TeltaTro.Styles.Font(textStyle.Font());
-            SetupChangedEvent();
+                ReplaceCalloutLine(new SimpleLineStyle(textStyle.Pen()));
+            ReplaceFont(new TeltaTro.Styles.Font(textStyle.Font()));
         }
 
         /// <summary>
@@ -246,23 +235,42 @@
         internal void SetTextStyle(mFont font, mPen pen)
         {
             // A null pen keeps the current callout line; the first non-null pen creates one.
+            // Creating the line raises no Changed event, but later changes to it are heard.
             if (_lineStyle == null && pen != null)
-                _lineStyle = new SimpleLineStyle(pen);
+                ReplaceCalloutLine(new SimpleLineStyle(pen));
             else if (pen != null)
                 ((SimpleLineStyle)_lineStyle).SetPen(pen);
             _font.SetFont(font);
         }
 
 		/// <summary>
-		/// The text style subscribes to its font and callout line so a change in either raises its
-		/// own Changed event.
-		/// </summary>
-		private void SetupChangedEvent()
-		{
+		/// Puts a font in place and moves the change subscription to it, so a change in the
+		/// current font raises this style's Changed event and a change in the old one does not.
+		/// The replacement itself raises no event; that is left to the caller.
+		/// </summary>
+		/// <param name="font">The new font, may be null</param>
+		private void ReplaceFont(TeltaTro.Styles.Font font)
+		{
+			if (_font != null)
+				_font.Changed -= new EventHandler(this.OnChildChanged);
+			_font = font;
+			if (_font != null)
+				_font.Changed += new EventHandler(this.OnChildChanged);
+		}
+
+		/// <summary>
+		/// Puts a callout line in place and moves the change subscription to it. All assignments
+		/// of the callout line go through here, so the current line is always the one heard.
+		/// The replacement itself raises no event; that is left to the caller.
+		/// </summary>
+		/// <param name="lineStyle">The new callout line, null for no line</param>
+		private void ReplaceCalloutLine(BaseLineStyle lineStyle)
+		{
+			if (_lineStyle != null)
+				_lineStyle.Changed -= new EventHandler(this.OnChildChanged);
+			_lineStyle = lineStyle;
 			if (_lineStyle != null)
 				_lineStyle.Changed += new EventHandler(this.OnChildChanged);
-			if (_font != null)
-				_font.Changed += new EventHandler(this.OnChildChanged);
 		}
 
 		/// <summary>
@@ -273,13 +281,7 @@
 			get { return _font;}
 			set
 			{
-				// Unsubscribing from the old child before switching stops the old object from
-				// raising changes on this style.
-				if (_font != null)
-					_font.Changed -= new EventHandler(this.OnChildChanged);
-				_font = value;
-				if (_font != null)
-					_font.Changed += new EventHandler(this.OnChildChanged);
+				ReplaceFont(value);
 				OnChanged();
 			}
 		}
@@ -293,11 +295,7 @@
 			get {return _lineStyle;}
 			set
 			{
-				if (_lineStyle != null)
-					_lineStyle.Changed -= new EventHandler(this.OnChildChanged);
-				_lineStyle = value;
-				if (_lineStyle != null)
-					_lineStyle.Changed += new EventHandler(this.OnChildChanged);
+				ReplaceCalloutLine(value);
 				OnChanged();
 			}
 		}
@@ -405,21 +403,25 @@
 			bool bBlockEvents = blockEvents;
 			blockEvents = true;
 			
-			// A callout line whose attributes apply nothing does not create or change this style's
-			// callout line.
-			if ((style.CalloutLine != null) && !style.CalloutLine.IsApplyNone)
-			{			
-				if (CalloutLine == null)
+			try
+			{
+				// A callout line whose attributes apply nothing does not create or change this
+				// style's callout line.
+				if ((style.CalloutLine != null) && !style.CalloutLine.IsApplyNone)
 				{
-					CalloutLine = new SimpleLineStyle();
-					CalloutLine.blockEvents = bBlockEvents;
+					// A new line is not blocked itself; blocking this style is enough.
+					if (CalloutLine == null)
+						CalloutLine = new SimpleLineStyle();
+					lstChanged = CalloutLine.ApplyStyle(style.CalloutLine);
 				}
-				lstChanged = CalloutLine.ApplyStyle(style.CalloutLine);
-			}
-
-			bChanged = this.Font.ApplyStyle(style.Font);
-
-			blockEvents = bBlockEvents;
+
+				bChanged = this.Font.ApplyStyle(style.Font);
+			}
+			finally
+			{
+				// Restored on failure too, otherwise this style would stay silent.
+				blockEvents = bBlockEvents;
+			}
 
 			if (lstChanged || bChanged)
 				OnChanged();
@@ -482,22 +484,49 @@
 		internal void SetSerialData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context, string prefix)
 		{
-			// This expects _font to exist already, since only its properties are set here and the
-			// font object is not replaced.
-			_lineStyle = (BaseLineStyle) info.GetValue(prefix + "_lineStyle", typeof(BaseLineStyle));
-			
-			_font.Attributes = (StyleAttributes.FontAttributes) info.GetValue(prefix + "FontAttributes", typeof(StyleAttributes.FontAttributes));
-			_font.BackColor = (Color) info.GetValue(prefix + "FontBackColor", typeof(Color));
-			_font.DblSpace = info.GetBoolean(prefix + "FontDblSpace");
-			_font.FontFaceStyle = (FontFaceStyle) info.GetValue(prefix + "FontFaceStyle", typeof(FontFaceStyle));
-			_font.FontWeight = (FontWeight) info.GetValue(prefix + "FontWeight", typeof(FontWeight));		
-			_font.ForeColor = (Color) info.GetValue(prefix + "FontForeColor", typeof(Color));
-			_font.Name = info.GetString(prefix + "FontName");
-			_font.Shadow = info.GetBoolean(prefix + "FontShadow");
-			_font.Size = info.GetDouble(prefix + "FontSize");
-			_font.TextCase = (TextCase) info.GetValue(prefix + "FontTextCase", typeof(TextCase));
-			_font.TextDecoration = (TextDecoration) info.GetValue(prefix + "FontTextDecoration", typeof(TextDecoration));
-			_font.TextEffect = (TextEffect) info.GetValue(prefix + "FontTextEffect", typeof(TextEffect));
+			// Every value is read before anything is assigned, so a missing entry leaves this
+			// style as it was.
+			BaseLineStyle lineStyle = (BaseLineStyle) info.GetValue(prefix + "_lineStyle", typeof(BaseLineStyle));
+			StyleAttributes.FontAttributes attributes = (StyleAttributes.FontAttributes) info.GetValue(prefix + "FontAttributes", typeof(StyleAttributes.FontAttributes));
+			Color backColor = (Color) info.GetValue(prefix + "FontBackColor", typeof(Color));
+			bool dblSpace = info.GetBoolean(prefix + "FontDblSpace");
+			FontFaceStyle fontFaceStyle = (FontFaceStyle) info.GetValue(prefix + "FontFaceStyle", typeof(FontFaceStyle));
+			FontWeight fontWeight = (FontWeight) info.GetValue(prefix + "FontWeight", typeof(FontWeight));
+			Color foreColor = (Color) info.GetValue(prefix + "FontForeColor", typeof(Color));
+			string name = info.GetString(prefix + "FontName");
+			bool shadow = info.GetBoolean(prefix + "FontShadow");
+			double size = info.GetDouble(prefix + "FontSize");
+			TextCase textCase = (TextCase) info.GetValue(prefix + "FontTextCase", typeof(TextCase));
+			TextDecoration textDecoration = (TextDecoration) info.GetValue(prefix + "FontTextDecoration", typeof(TextDecoration));
+			TextEffect textEffect = (TextEffect) info.GetValue(prefix + "FontTextEffect", typeof(TextEffect));
+
+			// Events are blocked while the parts are set, so the load raises one Changed event at
+			// the end instead of one for each font property.
+			bool bBlockEvents = blockEvents;
+			blockEvents = true;
+			try
+			{
+				ReplaceCalloutLine(lineStyle);
+
+				// This expects _font to exist already, since only its properties are set here and
+				// the font object is not replaced.
+				_font.Attributes = attributes;
+				_font.BackColor = backColor;
+				_font.DblSpace = dblSpace;
+				_font.FontFaceStyle = fontFaceStyle;
+				_font.FontWeight = fontWeight;
+				_font.ForeColor = foreColor;
+				_font.Name = name;
+				_font.Shadow = shadow;
+				_font.Size = size;
+				_font.TextCase = textCase;
+				_font.TextDecoration = textDecoration;
+				_font.TextEffect = textEffect;
+			}
+			finally
+			{
+				blockEvents = bBlockEvents;
+			}
 			
 			OnChanged();
 		}
